The tutorial mask only behaves when the caller passes a rect with positive width and height that lies entirely on the base screen. A rect with a negative width or height, such as one built from two corners in the wrong order, leaves the hole covered by overlapping panels. IsInRange then rejects every press, so the tutorial step can never be completed. A rect that hangs over a screen edge gives some panels negative sizes. Mask should accept such rects and show the hole the rect describes, limited to the screen. The finger should point at the part of the hole that is visible.

Mask stores the rect it is given and then lays out four panels in a pinwheel. Panel 0 spans x from 0 to rect.x and y up to rect.yMax. Panel 1 starts at rect.x and is rect.y tall. Panel 2 starts at rect.yMax and is rect.xMax wide. Panel 3 starts at (rect.xMax, rect.y). The layout is correct only when rect.x is at most rect.xMax and rect.y is at most rect.yMax. IsInRange tests the stored rect with exclusive comparisons against xMin, xMax, yMin and yMax, so it has the same requirement.

A Unity Rect does not reorder itself. With a negative width or height, xMin and yMin still return x and y, and xMax and yMax come out smaller. Take the rect (100, 500, 200, -100). Here yMax is 400. Panel 1 is 500 tall, so it covers x from 100 up to y 500. Panel 2 starts at y 400, so across the band from 400 to 500 panel 1 and panel 2 overlap. The hole the caller meant, x 100 to 300 and y 400 to 500, is darkened twice. In IsInRange, yMin is 500 and yMax is 400, so one of the two y comparisons always holds and the method always returns false. A tutorial step that waits for a press inside the hole can never finish.

Rects that stick out of the base screen fail in a milder way. With (-50, 100, 200, 100), panel 0 gets a sizeDelta of (-50, 200). A rect whose xMax or yMax runs past the screen size gives panel 1, 2 or 3 a negative size in the same way. A negative RectTransform size draws the panel mirrored from its anchored position. That usually lands off-screen, but it is not a state the layout was written for. The finger also aims at a point that may lie off-screen.

I want Mask to turn its argument into an ordered rect inside the screen before anything uses it. Then the panels, the finger and IsInRange all work from the same rect. A small private static helper takes the smaller and larger of xMin and xMax, and of yMin and yMax. It clamps each edge to 0 and the matching BASE_SCREEN_SIZE constant, and rebuilds the rect with Rect.MinMaxRect. Mathf and Rect both come from UnityEngine, which the file already imports. Mathf.Clamp takes floats here because the first argument is a float, whatever type the screen constants are.

I could instead normalize only inside IsInRange, or clamp each panel's sizeDelta separately. Both options leave the finger and the panels using the raw rect, so the dark area and the accepted area could still disagree. The header comment promises that presses are accepted only where the panels leave a hole. Fixing the rect once at the entry point keeps that promise. Reassigning the parameter before it is stored also keeps the public signature of Mask as it is, which the tutorial base class probably relies on.

Under the new code, (100, 500, 200, -100) becomes (100, 400, 200, 100). Panel 0 is 100 by 500. Panel 1 sits at (100, 0) and is 400 tall. Panel 2 starts at (0, 500) and is 300 wide. Panel 3 sits at (300, 400). A press at base coordinates (200, 450) is now accepted. The rect (-50, 100, 200, 100) becomes (0, 100, 150, 100), and panel 0's width is 0 instead of -50. The finger moves from x 50 to x 75, the centre of the visible part. This is the one change a caller with such a rect would notice. For rects that already have non-negative sizes and lie on the screen, the helper returns the same edges. The example in the panel comment, which puts panel 3 at (624, 774), therefore still holds.

Edge cases: a rect entirely off-screen collapses to zero width or height at the screen edge, so IsInRange stays false. The pointer could never reach that rect anyway. Awake's zero rect passes through unchanged, so its comment stays true. Since y is now always the lower edge, the finger comment should say so. The header and the panel comment should also say that every panel size is non-negative.

A test should pin down four things: a negative-height rect yields the mirrored, ordered rect; a point in the middle of that rect is accepted; panel sizes never go negative for a rect overlapping the left or top edge; and an in-screen rect leaves every panel position identical to today.

@@ -2,7 +2,9 @@
  * Darkens everything outside one rectangle with four panels and reports whether the pointer is
  * inside that rectangle. Mask places the panels and also stores the rect that IsInRange tests, so
  * presses are accepted only where the panels leave a hole. All coordinates are in base-screen
- * units, measured from the panels' anchor.
+ * units, measured from the panels' anchor. Mask first orders the rect's edges, so a negative width
+ * or height describes the same hole as its mirror, and clamps them to the base screen, so the hole
+ * that is drawn, pointed at and tested is always the on-screen part of the rect.
  */
 using UnityEngine;
 
@@ -18,12 +20,14 @@
 
         public void Mask(Rect rect, bool finger = true)
         {
+            rect = Normalize(rect);
             this.rect = rect;
 
             if (finger)
             {
-                // The finger points at the horizontal centre of the rect's y edge. With finger
-                // false it is parked at the origin instead.
+                // The finger points at the horizontal centre of the rect's lower y edge. The rect
+                // is normalized, so y is always its smaller edge and lies on the screen. With
+                // finger false it is parked at the origin instead.
                 this.finger.anchoredPosition = new Vector2((rect.x + rect.xMax) / 2.0f, rect.y);
             }
             else
@@ -34,7 +38,8 @@
             // The panels tile the screen around the hole. Panel 0 covers 0..x up to yMax, panel 1
             // covers x..width below y, panel 2 covers 0..xMax above yMax, and panel 3 covers
             // everything from (xMax, y) onward. For example, rect (124, 774, 500, 150) puts panel
-            // 3 at (624, 774).
+            // 3 at (624, 774). Because the rect is ordered and clamped to the base screen, none of
+            // these sizes is negative and the panels never overlap.
             panels[0].anchoredPosition = new Vector2(0.0f, 0.0f);
             panels[0].sizeDelta = new Vector2(rect.x, rect.yMax);
 
@@ -46,6 +51,24 @@
 
             panels[3].anchoredPosition = new Vector2(rect.xMax, rect.y);
             panels[3].sizeDelta = new Vector2(Const.BASE_SCREEN_SIZE_WIDTH - rect.xMax, Const.BASE_SCREEN_SIZE_HEIGHT - rect.y);
+        }
+
+        private static Rect Normalize(Rect rect)
+        {
+            // Rect does not reorder its edges, so with a negative width or height xMax and yMax
+            // are smaller than xMin and yMin. Take the smaller and larger edge explicitly.
+            float xMin = Mathf.Min(rect.xMin, rect.xMax);
+            float xMax = Mathf.Max(rect.xMin, rect.xMax);
+            float yMin = Mathf.Min(rect.yMin, rect.yMax);
+            float yMax = Mathf.Max(rect.yMin, rect.yMax);
+
+            // Keep the hole on the base screen so that no panel gets a negative size.
+            xMin = Mathf.Clamp(xMin, 0.0f, Const.BASE_SCREEN_SIZE_WIDTH);
+            xMax = Mathf.Clamp(xMax, 0.0f, Const.BASE_SCREEN_SIZE_WIDTH);
+            yMin = Mathf.Clamp(yMin, 0.0f, Const.BASE_SCREEN_SIZE_HEIGHT);
+            yMax = Mathf.Clamp(yMax, 0.0f, Const.BASE_SCREEN_SIZE_HEIGHT);
+
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
         }
 
         private void Awake()
